ProgressionAdmissions.Resolve is harder to follow than its job deserves. Refusing a joiner means recording the refusal code and then telling the reject handler, and that pair is written out three times, once in a helper that serves a single case. The handling of a missing or throwing resolver also sits in the middle of the method, between the admission decisions. Please simplify this so each rule is stated once and Resolve reads as a sequence of decisions. Callers must notice nothing: same signatures, same refusal codes, same log texts, and the code still set before the reject handler runs.

A refusal here has two steps in a fixed order: LastRefusalCode is set, then _reject is invoked if there is one. Today that pair exists in three copies. One is inside RejectIfPending, used when the token does not decode. One is in the branch that turns down an unusable answer. The last is in the catch around spawning. The order matters, because a reject handler may well read the code while it runs, so a copy that drifts would hand it the code of some earlier joiner.

RejectIfPending looks like the shared path but cannot be one. It insists on removing the player from pending and always clears the code. The unusable answer needs to keep a code from an explicit failure, and the spawning failure concerns a player held in accepted. So the helper fits only the undecodable token, and the other two places spell the steps out again. The part they truly share is smaller: take a code, possibly null, store it, and call the handler.

I therefore want a Refuse method that does exactly that and touches neither set. Having it also forget the player, perhaps by calling Leave, is tempting, but it would blur which set each stage owns. In the catch only accepted is cleaned, and if the accept handler had somehow let the same player leave and begin again, clearing pending as well would drop that new join. Keeping the set handling where the stage is known avoids that change. For the undecodable token the condition stays too: Refuse runs only if pending.Remove returns true, just as the old helper returned early otherwise.

The second knot is the resolver call. Resolve declares answer without a value, fills it from a conditional inside a try, and overwrites it with null in the catch after a warning. The idea is simple: no resolver and a throwing resolver both mean no answer. Moving this into AskResolver lets Resolve take the answer in one statement. The await stays inside the try there, which is essential, since returning the task directly would let an asynchronous failure escape the catch and surface in Resolve.

Take a resolver that throws a TimeoutException with the message "timed out" for player 3. At present the warning for player 3 is logged with that message, answer becomes null, and the player, if still pending, is refused with LastRefusalCode null. With AskResolver the same warning is logged, null is returned, and the refusal passes null as the code. Now take an answer whose Ok is false and whose Code is "ticket_expired". The present lines store that string and then invoke _reject; the new line passes the same string to Refuse, which stores it and invokes _reject in the same order.

The check after the await keeps its place in Resolve, because the comment there explains that Leave may have removed the player meanwhile. AskResolver has no business knowing about that, so it is static and sees only the player for the log text, the decoded join, the session and the resolver. If the resolver finishes synchronously, the extra method also completes synchronously, so no new suspension point appears between asking and checking.

The multiplayer game mode awaits Resolve, uses Begin and Leave, and reads LastRefusalCode. None of those signatures move, and both new methods are private, so that code needs no attention. The comment about a null resolver goes with the call into the summary of AskResolver, while the one explaining when the code is kept still describes the line beneath it.

Tests should pin the outcome rather than the helpers. An undecodable token, a throwing resolver and a throwing accept handler should each call the reject handler once with LastRefusalCode null, even when an earlier refusal left a code behind. An explicit failure should expose its code from inside the reject handler, not merely afterwards. A player who leaves while the resolver is still working should reach neither handler and leave the previous code untouched.

@@ -42,20 +42,12 @@
 
 			if ( !ProgressionJoinWire.TryDecode( CustomizableCatalog.Default, _token, out ProgressionJoinData join ) )
 			{
-				RejectIfPending( _player, _reject );
+				if ( pending.Remove( _player ) )
+					Refuse( _player, null, _reject );
 				return;
 			}
 
-			ApiResult< MatchPlayerData > answer;
-			// A null resolver gives a null answer, which ends in a refusal.
-			try { answer = _resolver == null ? null : await _resolver.Resolve( join.userId, join.ticket, _session ); }
-			catch ( Exception _e )
-			{
-				//An exception from the resolver is a refusal like any other, never a join that stays silent.
-				UnityEngine.Debug.LogWarning( $"Progression admission for player { _player.PlayerId }: " +
-					$"resolving the match player threw - { _e.GetBaseException( ).Message }" );
-				answer = null;
-			}
+			ApiResult< MatchPlayerData > answer = await AskResolver( _player, join, _session, _resolver );
 
 			// Checked again after the await, because Leave may have removed the player meanwhile.
 			// Neither handler then runs.
@@ -69,8 +61,7 @@
 			{
 				// The code is kept only from an explicit failure; a null answer or a mismatched
 				// user clears it.
-				LastRefusalCode = answer?.Ok == false ? answer.Code : null;
-				_reject?.Invoke( _player );
+				Refuse( _player, answer?.Ok == false ? answer.Code : null, _reject );
 				return;
 			}
 
@@ -89,19 +80,36 @@
 				//A throw while spawning rejects the joiner instead of leaving it held in neither set.
 				UnityEngine.Debug.LogError( $"Progression admission for player { _player.PlayerId } failed while spawning, rejecting: {_exception}" );
 				accepted.Remove( _player );
-				LastRefusalCode = null;
-				_reject?.Invoke( _player );
+				Refuse( _player, null, _reject );
 			}
 		}
 
 		/// <summary>
-		/// Only clears the code and rejects when the player was still pending.
+		/// Gives null when there is no resolver or when it throws; a null answer ends in a refusal.
 		/// </summary>
-		void RejectIfPending( PlayerRef _player, Action< PlayerRef > _reject )
+		static async Task< ApiResult< MatchPlayerData > > AskResolver( PlayerRef _player, ProgressionJoinData _join,
+			string _session, IProgressionResolver _resolver )
 		{
-			if ( !pending.Remove( _player ) )
-				return;
-			LastRefusalCode = null;
+			if ( _resolver == null )
+				return null;
+
+			try { return await _resolver.Resolve( _join.userId, _join.ticket, _session ); }
+			catch ( Exception _e )
+			{
+				//An exception from the resolver is a refusal like any other, never a join that stays silent.
+				UnityEngine.Debug.LogWarning( $"Progression admission for player { _player.PlayerId }: " +
+					$"resolving the match player threw - { _e.GetBaseException( ).Message }" );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the code, null when there is none, before the handler runs. Taking the player out
+		/// of pending or accepted is left to the caller.
+		/// </summary>
+		void Refuse( PlayerRef _player, string _code, Action< PlayerRef > _reject )
+		{
+			LastRefusalCode = _code;
 			_reject?.Invoke( _player );
 		}
 	}
